Under Mono, a dialog or wizard page only gets its substitute data binding for the controls it holds at the moment it is attached. A bound control put into the container afterwards is never read back when the view model changes, never gets a validation message, and stays unbound if it had no binding context. A control taken out stays tracked and keeps its message.

Controls that join later, at any depth, should behave like those present from the start, including when their bindings are set right after adding them. Controls that leave should be let go and their message cleared. Windows behaviour and existing callers stay as they are.

Under Mono, Attach walks the container once, through CollectBindings, and puts every binding on the given source into the local list called bindings. The Parse subscription loops over that list a single time, and the HandleCreated callback goes through the same list to re-add whatever has no BindingManagerBase. Nothing refills it. The class comment says that Mono neither reads changed properties back nor asks for messages by itself, so a binding missing from this list gets none of the help this class exists to give.

Take a container with two bound text boxes when Attach runs, and a third added to a panel once the window is open. Today bindings holds two entries and stays at two. The third box has no Parse handler, so writing its value does not lead to showErrors, and if it came without a binding context nobody adds its binding again. With the new lines the list goes to three, the freshly found list has a Count of 1, and that one binding is bound if necessary, read, and included when the messages are asked.

The simplest idea is to let callers run Attach again after adding a control. That does not work: each call makes its own list and hooks its own handlers, so the first two boxes would be handled twice. It would also put a Mono concern into every form. The class should notice the change itself, and ControlAdded and ControlRemoved on each control of the tree are the standard signals for it.

I prefer comparing the whole tree against the known list to adding and removing entries piecemeal from the event arguments. The updateBindings function collects what is there now, works out what is gone and what is new with Except, and replaces the contents of the same list object, which matters because the other closures hold on to it. Calling it twice in a row changes nothing the second time. A control moved from one panel to another inside the container ends up in both sets, so it is neither dropped nor read again.

Timing decides whether this is useful. Code often adds a control first and sets its DataBindings on the next line, so looking during ControlAdded would find an empty collection. The handler therefore posts the work with BeginInvoke, and by then the adding code has normally finished. BeginInvoke needs a handle, so the handler does nothing before one exists. The HandleCreated callback runs updateBindings first, which picks up anything added between Attach and the first display.

For late controls I deliberately do not call ResetBindings. That call tells every listener of the source that everything changed, and it could disturb a field the user is typing in. Only the new bindings get ReadValue, followed by one showErrors for the messages. The first display keeps its ResetBindings as today. The re-adding of unbound bindings is needed in both situations, so it becomes a shared action, bindUnbound, with its loop body unchanged.

When a control leaves, its binding loses the Parse handler and its message is set to the empty string. Two details need care. The error provider can be null, and several wizard pages do pass null, so the clearing has to check for that. A binding that was itself removed from its control probably reports no Control any more, so that is checked too. Such a binding is still dropped from the list.

Following the tree must not feed itself. Mono's ErrorProvider probably shows its icon through a small control placed beside the faulty one, which would raise ControlAdded in turn. The posted work stops when updateBindings returns an empty list, so an icon costs one extra walk and no new question to the view model. The walk also removes each event handler before attaching it, so repeated walks do not pile up calls. A removed control keeps its subscription, which I accept: changes inside it cause at most a walk that finds nothing.

Callers need no change, since the signature of Attach stays and the early return without Mono.Runtime sits ahead of all of this. On Windows nothing new runs. Setting a further binding on a control that has long been in place still raises no control event, so it is only noticed at the next change of the tree or the next handle creation. I leave that out, because the need here is about controls coming and going.

A test has to run under Mono with a real handle and a pumped message loop. It should add a bound control after display, once with the binding set before adding and once after, nested in a panel, and check the value and the message. It should remove a control with a message and expect an empty one, move a control between panels and expect one Parse reaction per write, and repeat the addition with a null error provider.

@@ -11,7 +11,8 @@
     /// model property back by themselves and the error provider asks the view model's
     /// IDataErrorInfo for every bound property. Mono's bindings do neither and its ErrorProvider
     /// ignores DataSource, so under Mono the changed properties are read back here and the messages
-    /// are asked whenever the source reports a change or a control writes its value.
+    /// are asked whenever the source reports a change or a control writes its value. Controls that
+    /// join or leave the container later are followed there as well.
     /// </summary>
     internal static class BindingSupport
     {
@@ -29,7 +30,6 @@
             }
 
             var bindings = new List<Binding>();
-            CollectBindings(container, bindingSource, bindings);
             var askingErrors = false;
 
             Action showErrors = () =>
@@ -69,15 +69,34 @@
                 showErrors();
             };
 
-            foreach (var binding in bindings)
+            // Parse runs before the value is written, so the messages are asked right after it.
+            ConvertEventHandler parsed = (sender, e) => container.BeginInvoke(showErrors);
+            ControlEventHandler controlsChanged = null;
+
+            // Takes over the bindings the container has now and returns those that are new.
+            Func<List<Binding>> updateBindings = () =>
             {
-                // Parse runs before the value is written, so the messages are asked right after it.
-                binding.Parse += (sender, e) => container.BeginInvoke(showErrors);
-            }
+                var present = new List<Binding>();
+                CollectBindings(container, bindingSource, present, controlsChanged);
+                foreach (var binding in bindings.Except(present))
+                {
+                    binding.Parse -= parsed;
+                    if (errorProvider != null && binding.Control != null)
+                    {
+                        errorProvider.SetError(binding.Control, string.Empty);
+                    }
+                }
 
-            // Mono leaves a binding unbound when its control had no binding context yet; once all
-            // handles exist, such a binding is added again, and every binding takes its value.
-            container.HandleCreated += (sender, e) => container.BeginInvoke((Action)(() =>
+                var added = present.Except(bindings).ToList();
+                added.ForEach(binding => binding.Parse += parsed);
+                bindings.Clear();
+                bindings.AddRange(present);
+                return added;
+            };
+
+            // Mono leaves a binding unbound when its control had no binding context yet; once the
+            // handles exist, such a binding is added again.
+            Action bindUnbound = () =>
             {
                 foreach (var binding in bindings.Where(binding => binding.BindingManagerBase == null))
                 {
@@ -85,18 +104,50 @@
                     control.DataBindings.Remove(binding);
                     control.DataBindings.Add(binding);
                 }
+            };
 
+            container.HandleCreated += (sender, e) => container.BeginInvoke((Action)(() =>
+            {
+                updateBindings();
+                bindUnbound();
                 bindingSource.ResetBindings(false);
                 showErrors();
             }));
+
+            controlsChanged = (sender, e) =>
+            {
+                // Before the handle exists there is nothing to do; HandleCreated finds the control.
+                if (container.IsHandleCreated)
+                {
+                    // Done later, so that bindings set right after adding the control are found.
+                    container.BeginInvoke((Action)(() =>
+                    {
+                        var added = updateBindings();
+                        if (added.Count > 0)
+                        {
+                            bindUnbound();
+                            added.ForEach(binding => binding.ReadValue());
+                            showErrors();
+                        }
+                    }));
+                }
+            };
+
+            updateBindings();
         }
 
-        private static void CollectBindings(Control control, BindingSource bindingSource, List<Binding> bindings)
+        private static void CollectBindings(Control control, BindingSource bindingSource, List<Binding> bindings, ControlEventHandler controlsChanged)
         {
+            // The controls are walked repeatedly, but each must report its changes only once.
+            control.ControlAdded -= controlsChanged;
+            control.ControlAdded += controlsChanged;
+            control.ControlRemoved -= controlsChanged;
+            control.ControlRemoved += controlsChanged;
+
             bindings.AddRange(control.DataBindings.Cast<Binding>().Where(binding => binding.DataSource == bindingSource));
             foreach (Control child in control.Controls)
             {
-                CollectBindings(child, bindingSource, bindings);
+                CollectBindings(child, bindingSource, bindings, controlsChanged);
             }
         }
     }
